In IOSettings.SetIOConfig, all seven output layouts end with the same six-field sub-slot block, copied out in full each time. Only three values really differ between layouts: External, Preout and the logical ChannelIndex. Because of the copying, it is hard to see at a glance how one layout's sub differs from another's. It is also easy for a copy to drift when the sub-slot rules change. I want the sub slot's shared rules stated once, with each layout giving only its own three values. Every layout must produce exactly the same slot values as today. The public surface must stay the same.

SetIOConfig switches on the device model and, for models 1 and 2, on the external amplifier. Each branch closes by writing slot NOMAX - 1 field by field. The pattern is always the same: CanBridge 0, SubOnly true, Enabled true, then External, Preout and ChannelIndex. Seven branches reach that block: model 3, model 1 with amplifier 0, 1, 2 and 3, and model 2 with amplifier 0 and 2. Each copy is eleven lines of assignments separated by blank lines.

Across the seven copies, three of the six assignments never change. CanBridge is always 0, SubOnly is always true and Enabled is always true. The other three carry all the meaning:
- model 3 writes External 0, Preout true, ChannelIndex 8;
- model 1 with amplifier 0 writes 0, true, 4;
- amplifier 1 writes 1, true, 4;
- amplifier 2 writes 0, true, 8;
- amplifier 3 writes 1, true, 8;
- model 2 with either amplifier writes 0, false, 4.

A reader who wants that table has to work it out from seventy-odd lines. Whoever next adjusts the sub's fixed fields has to touch seven places.

The fix is a single private method on IOSettings that writes the sub slot. It takes the logical channel index, the External code and the Preout flag. It sets CanBridge 0, SubOnly true and Enabled true itself. Each branch then ends with one call that reads like a row of the table above.

I keep the three varying values as parameters rather than deriving them from device_model and external_amplifier inside the helper. The helper does not need the switch logic. Deriving them would mean re-running the same case analysis a second time, in a place where it could disagree with the branch that called it. Passing the values keeps each layout self-describing at the call site.

I make the helper private rather than public. Callers elsewhere in the program read and write OutChannelConfig fields directly, for example Bridged, CanBridge, External and Enabled when building or parsing messages. None of them need a way to rewrite just the sub slot. Exposing one would add a second entry point that could leave the sub inconsistent with the rest of the layout. A private method also changes nothing in what IOSettings serializes: GetObjectData still writes only InChannels, OutChannels and AuxInputEnable.

The helper takes a local reference to OutChannels[NOMAX - 1] and assigns through it. That is the same object each copied block addressed by index, so the end state of the slot is identical. The helper writes the same six fields and nothing else. ChannelType, LoudspeakerType, Bridged and the three link indices on the sub slot keep whatever they held before, as they do today. I say so in the helper's comment, because that preservation is part of the layout contract callers depend on. Bridged in particular is consulted together with CanBridge to decide whether a slot is shown.

For example, SetIOConfig(2, 2) today ends by assigning CanBridge 0, SubOnly true, Enabled true, External 0, Preout false and ChannelIndex 4 to slot 8. Under the new lines the branch calls the helper with 4, 0 and false, and slot 8 ends up with exactly those six values.

SetIOConfig(1, 3) today writes External 1, Preout true and ChannelIndex 8, and the new call passes 8, 1 and true, giving the same result. For SetIOConfig(1, 0), the comment explaining why the sub takes logical index 4 stays directly above the call. The reason, that no other slot claims 4 in that layout, is still worth keeping next to the value.

The order of writes inside the helper matches the copied blocks: CanBridge, SubOnly, Enabled, External, Preout, ChannelIndex. Nothing reads the slot in between, so order does not matter for the result. Keeping it means the helper reads like the blocks it replaces.

The model 3 branch carries a comment listing the sub's values. With CanBridge and SubOnly now fixed inside the helper, that comment only needs to mention what the call supplies: Preout true and logical index 8. I reword it so it is not repeating, and possibly later contradicting, the helper's own description.

The break statements after each block stay where they are. The nested switch over external_amplifier has no default in either model, and the outer switch has no default either. So a model or amplifier value without a case still reaches no helper call and leaves the sub slot untouched.

One edge case is a deserialized OutChannels array shorter than NOMAX. Today each copied block indexes OutChannels[NOMAX - 1] with its first assignment. The helper indexes the same element as its first statement. A too-short array therefore fails at the same point with the same IndexOutOfRangeException, and nothing new is guarded or masked.

Another risk is swapping the two int parameters at a call site, which a compiler would not catch. I put channelIndex first because it is the value a reader scans for when mapping logical to physical slots. For the branches where the sub's External is 1, the index is 4 or 8, so a swap would show up as a clearly wrong mapping rather than a subtle one.

I deliberately leave the main-slot loops alone for now. They differ between layouts in more than a couple of values: pairing, disabling, External 4 and the shifted numbering in model 2. Folding them into helpers is a separate, riskier reshaping. The sub block is the one piece that is structurally identical in every branch, so it is the natural first step.

Tests should pin the sub slot for all seven handled (model, amplifier) pairs. For each, they should check CanBridge, SubOnly, Enabled, External, Preout and ChannelIndex on slot NOMAX - 1. The External and ChannelIndex checks will catch a swapped argument. They should also check that Bridged and the link indices on that slot survive a layout change. GetPhysicalIndex should keep its documented answers, for instance 8 for logical 4 after SetIOConfig(1, 0) and after SetIOConfig(2, 2). Finally, SetIOConfig(2, 1) and SetIOConfig(1, 4) should leave a previously configured sub slot exactly as it was.

@@ -263,19 +263,8 @@
                         OutChannels[i].ChannelIndex = i;
                     }
 
-                    // Slot NOMAX - 1 is the sub slot here: CanBridge 0, SubOnly and Preout true,
-                    // logical index 8.
-                    OutChannels[NOMAX - 1].CanBridge = 0;
-
-                    OutChannels[NOMAX - 1].SubOnly = true;
-
-                    OutChannels[NOMAX - 1].Enabled = true;
-
-                    OutChannels[NOMAX - 1].External = 0;
-
-                    OutChannels[NOMAX - 1].Preout = true;
-
-                    OutChannels[NOMAX - 1].ChannelIndex = 8;
+                    // Slot NOMAX - 1 is the sub slot here, with Preout true and logical index 8.
+                    SetSubSlot(8, 0, true);
 
                     break;
                 case 1: //Viper 1_9
@@ -328,19 +317,9 @@
                                 OutChannels[i].ChannelIndex = -1;
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 0;
-
-                            OutChannels[NOMAX - 1].Preout = true;
-
                             // The sub takes logical index 4 because no other slot claims it in
                             // this layout.
-                            OutChannels[NOMAX - 1].ChannelIndex = 4;
+                            SetSubSlot(4, 0, true);
                             break;
                         // Same layout as case 0, except that the sub slot's External is 1 instead
                         // of 0.
@@ -385,17 +364,7 @@
                                 OutChannels[i].ChannelIndex = -1;
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 1;
-
-                            OutChannels[NOMAX - 1].Preout = true;
-
-                            OutChannels[NOMAX - 1].ChannelIndex = 4;
+                            SetSubSlot(4, 1, true);
 
                             break;
                         // Slots 4..7 become two more pairs with External 4. The numbering stays
@@ -449,17 +418,7 @@
                                 OutChannels[i].ChannelIndex = i;
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 0;
-
-                            OutChannels[NOMAX - 1].Preout = true;
-
-                            OutChannels[NOMAX - 1].ChannelIndex = 8;
+                            SetSubSlot(8, 0, true);
                             break;
                         // Same layout as case 2, except that the sub slot's External is 1 instead
                         // of 0.
@@ -510,17 +469,7 @@
                                 OutChannels[i].ChannelIndex = i;
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 1;
-
-                            OutChannels[NOMAX - 1].Preout = true;
-
-                            OutChannels[NOMAX - 1].ChannelIndex = 8;
+                            SetSubSlot(8, 1, true);
                             break;
                     }
                     break;
@@ -566,17 +515,7 @@
                                 OutChannels[i].ChannelIndex = -1;
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 0;
-
-                            OutChannels[NOMAX - 1].Preout = false;
-
-                            OutChannels[NOMAX - 1].ChannelIndex = 4;
+                            SetSubSlot(4, 0, false);
 
                             break;
                         case 2: // P650 FRONT
@@ -621,23 +560,36 @@
                                 OutChannels[i].ChannelIndex = (i + 1);
                             }
 
-                            OutChannels[NOMAX - 1].CanBridge = 0;
-
-                            OutChannels[NOMAX - 1].SubOnly = true;
-
-                            OutChannels[NOMAX - 1].Enabled = true;
-
-                            OutChannels[NOMAX - 1].External = 0;
-
-                            OutChannels[NOMAX - 1].Preout = false;
-
-                            OutChannels[NOMAX - 1].ChannelIndex = 4;
+                            SetSubSlot(4, 0, false);
 
                             break;
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the sub slot, NOMAX - 1, for one layout: CanBridge 0, SubOnly and Enabled true,
+        /// plus the given logical ChannelIndex, External code and Preout flag. ChannelType,
+        /// LoudspeakerType, Bridged and the three link indices keep their values, as everywhere
+        /// else in SetIOConfig.
+        /// </summary>
+        private void SetSubSlot(int channelIndex, int external, bool preout)
+        {
+            OutChannelConfig sub = OutChannels[NOMAX - 1];
+
+            sub.CanBridge = 0;
+
+            sub.SubOnly = true;
+
+            sub.Enabled = true;
+
+            sub.External = external;
+
+            sub.Preout = preout;
+
+            sub.ChannelIndex = channelIndex;
         }
 
         #region SERIALIZATION
